The recommended items in the shopping cart can belong to a cart the user no longer has. When a refresh fails or comes back blank, the section is shown again with the previous cart's suggestions. When two refreshes overlap, a late answer to the older one replaces the newer result. The list is also handed to the view before its items are fully prepared.

Recommendations should only ever reflect the latest refresh, and should be empty when that refresh yields nothing usable. The section must still reappear once the latest refresh ends, whether it succeeds or fails.

PopulateRecommendedItems hides the section by setting RcmdVisible to false, sends the cart's items to a remote call, and raises RcmdVisible again when the call returns. RecItems, the list behind the section, is assigned in one place only: after the response has been decoded and found not to be blank. Every way out before that assignment leaves RecItems as the previous run left it, while RcmdVisible still ends up true.

That is the cause of the stale suggestions. Hiding the section for the duration of the call looks like a reset, but it resets only the flag and not the data. The blank-response branch returns "Error" and the catch block does the same, both with the section visible and neither touching the list. The cart load awaits this method and discards the returned string, so nothing there reacts to "Error" by emptying the section.

Take a first cart whose refresh stores items P and Q, followed by a changed cart whose refresh gets an empty JSON string back. Under the present lines jsonResult is empty, the method returns "Error", RcmdVisible is true, and RecItems still holds P and Q. With the new lines RecItems is replaced by an empty collection before the call goes out, so the same response gives the same "Error" and the same visible flag, but an empty list. A response that is not a string token makes the cast throw, and the outcome through the catch block is the same.

I empty the list at the start rather than in each failing branch. There are two such exits today, and any later one would have to remember the same step. At the start the section has just been hidden, so emptying it then should not cause a visible flicker. It also covers an exception thrown while the request is still being built, because the reset comes before the cart's lines are read.

The second weakness is overlap. The method awaits a remote call, so a second cart load can start while the first is still waiting. Nothing ties a response to the run that asked for it. If request 1 is slow and request 2 answers first with R, the present code stores R and then lets request 1 overwrite it with P when it finally arrives. Clearing at the start does not help here, because both clears happen before either answer.

For that I give each run a number from a counter on the view model and compare it after the await. In the same sequence, request 1 finds that the counter stands at 2, returns "Error" and leaves R alone. I considered cancelling the older call instead, but the API helper is called here without any cancellation argument, and ignoring a late answer is enough for what the user sees. Returning "Error" from an overtaken run is the honest choice of the two existing strings, since that run stored nothing, and the cart load does not look at it anyway.

The visibility flag needs the same care as the list. If an overtaken run set RcmdVisible to true, the section would reappear while the newer call was still pending. So the flag is no longer raised straight after the await; the blank branch, the success path and the catch block each raise it instead. In the catch block it is raised only when the failing run is still the latest. An overtaken failure is still logged, because it remains a real failure worth a record.

Moving that first assignment away is safe because each remaining exit covers its own case. The blank branch already sets the flag itself, the end of the method sets it before "success", and a decoding exception lands in the catch block. There is no further await between the check and the end of the method, so a run that passes the check cannot be overtaken halfway, provided the method runs on the UI thread, which it probably does for a view model driving a screen. For the same reason a plain int counter should be enough, without any locking.

The third point is the order of publishing. RecItems goes through a notifying setter, yet today it is assigned before the loop that fills in each item, such as the default image for an item without a URL. A view can therefore be told about items that are not finished, and whether it later picks up the missing values depends on the item class raising its own notifications. If the loop throws partway, the half-prepared list also stays on screen. I decode into a local list, prepare that, and assign RecItems once at the end.

One result changes in a small way. A response whose text is a JSON null currently leaves RecItems null and still returns "success". With the new lines the local list falls back to an empty collection, so RecItems is empty and the return value is still "success". A failed first refresh likewise leaves an empty collection where the property used to keep whatever it held before. I prefer one form of "nothing to show", and an empty collection is easier on bindings and on any code that counts the items.

What I leave alone is the request itself: the same map of item and supplier IDs goes to the same call, and the two-step decoding stays. I also keep the section becoming visible after a failure, even though it then has nothing in it. The existing comment states that behaviour explicitly, and the view may rely on the flag for more than the list. The method comment and the summary at the top of the class need to say what now holds, since the old wording says that every path raises the flag.

Tests should pin down four things. A refresh that fails after a successful one must leave RecItems empty and RcmdVisible true. Two overlapping refreshes answered in reverse order must end with the second one's items, and the flag must stay false if the first returns while the second is pending. A listener on RecItems should see only an empty list or fully prepared items, never an item still lacking its default image. Finally, a normal refresh with two items must still return "success" with both present. The method is private, so these probably have to run through the cart load with a substituted response.

@@ -5,8 +5,9 @@
  * commands to handlers, and the handlers depend on that setup. Handlers change CurrentOrderDetails
  * and its line items in place, open detail screens or popups through Shell navigation, and clear
  * stored order data when the work order is reset. Recommended items come from a remote call keyed
- * by the cart's item and supplier IDs. Most handlers catch exceptions and log them through
- * ExceptionHandling, so failures do not reach the UI.
+ * by the cart's item and supplier IDs, and only the answer to the latest call is kept. Most
+ * handlers catch exceptions and log them through ExceptionHandling, so failures do not reach the
+ * UI.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,6 +134,11 @@
         private bool _isShiptoEnabled;
         private bool _rcmdVisible;
         private ObservableCollection<RecommendedItems> _recItems;
+        /// <summary>
+        /// Number of the latest recommendation request. An answer is used only while its own number
+        /// is still the latest, so a late answer for an earlier cart cannot replace a newer one.
+        /// </summary>
+        private int _rcmdRequestNo;
 
         public bool ShipToErrorVisible { get => _shipToErrorVisible; set => SetProperty(ref _shipToErrorVisible, value); }
         public bool EmployeeIDErrorVisible { get => _employeeIDErrorVisible; set => SetProperty(ref _employeeIDErrorVisible, value); }
@@ -522,15 +528,23 @@
         }
 
         /// <summary>
-        /// Fetches recommendations for the items in the cart and stores them in RecItems. It
-        /// returns "success" or "Error" as plain strings. RcmdVisible stays false only while the
-        /// call is running and ends up true on every path, including errors.
+        /// Fetches recommendations for the items in the cart and stores them in RecItems once they
+        /// are ready to show. The previous items are dropped first, so a failed call leaves RecItems
+        /// empty. It returns "success" or "Error" as plain strings. RcmdVisible stays false only
+        /// while the latest call is running and ends up true when that call ends, including errors.
+        /// A call overtaken by a newer one leaves both properties to the newer call and returns
+        /// "Error".
         /// </summary>
         private async Task<string> PopulateRecommendedItems()
         {
+            // Taken outside the try block because the catch block compares it too.
+            int requestNo = ++_rcmdRequestNo;
             try
             {
                 RcmdVisible = false;
+                // The old items belong to the cart as it was before this call. Dropping them here
+                // covers every way the call can fail further down.
+                RecItems = new ObservableCollection<RecommendedItems>();
                 // Keyed by ItemID, so it holds one entry per distinct item ID.
                 Dictionary<string, string> itemidlist = new Dictionary<string, string>();
                 foreach (var item in CurrentOrderDetails.LineItemBOs)
@@ -551,7 +565,11 @@
                 // The request sends the item-to-supplier map with the true flag set. An exception
                 // from the call goes to the outer catch and yields "Error".
                 var result = await APIHelper.CallAPIAsync(moduleNames.Searchpage, methodNames.GetRecommendedItems, itemidlist, APIType.GARDETRASecure, true);
-                RcmdVisible = true;
+                // A newer call started while this one was waiting. This answer is for an older
+                // cart, and the newer call decides when the section is shown again.
+                if (requestNo != _rcmdRequestNo)
+                    return "Error";
+
                 // The response is decoded twice: first as a JSON string token, whose text is then
                 // parsed as the item list. A response that is not a string token makes this cast
                 // throw, which leads to the "Error" path.
@@ -562,12 +580,14 @@
                     RcmdVisible = true;
                     return "Error";
                 }
-                // A JSON null here leaves RecItems null; the null-conditional check below then
-                // skips the loop and "success" is still returned.
-                RecItems = JsonConvert.DeserializeObject<ObservableCollection<RecommendedItems>>(jsonResult);
-                if (RecItems?.Count > 0)
+                // The items are prepared in a local list, so the view is not told about them before
+                // their images and commands are set. A JSON null counts as an empty list, and
+                // "success" is still returned for it.
+                ObservableCollection<RecommendedItems> items = JsonConvert.DeserializeObject<ObservableCollection<RecommendedItems>>(jsonResult)
+                    ?? new ObservableCollection<RecommendedItems>();
+                if (items.Count > 0)
                 {
-                    foreach (var x in RecItems)
+                    foreach (var x in items)
                     {
                         // Items with no image URL fall back to the local "zenrilin_default" image.
                         if (String.IsNullOrWhiteSpace(x.ImgURL))
@@ -595,14 +615,19 @@
                         });
                     }
                 }
+                // Every item is complete at this point, so the list can be handed to the view.
                 // Reached even when the list is empty, so an empty recommendation set still counts
                 // as "success".
+                RecItems = items;
                 RcmdVisible = true;
                 return "success";
             }
             catch (Exception ex)
             {
-                RcmdVisible = true;
+                // An overtaken call must not show the section while the newer call is running, but
+                // its failure is logged all the same.
+                if (requestNo == _rcmdRequestNo)
+                    RcmdVisible = true;
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
                 return "Error";
             }
